A mission cannot go on indefinitely. Finishing the last task sends the player back to the first one with all progress cleared, and a saved game that has run past the list is sometimes sent back on load. Designers need a per-mission setting, off by default, that keeps supplying new tasks instead, so long sessions keep moving forward. Missions without it must behave as they do today.

NextTask increments currentTask, saves it, and then treats running past the list as the end of a cycle: currentTask becomes 0, every task has ResetProgress called on it, and the first task is activated. On load there is a second way back: when the saved index is at or beyond tasks.Count, a Random.value below 0.2 moves the player to task 1, or 0 if there is only one, and saves that. Otherwise tasks are appended until the index is valid. So the component can already extend its list while loading, but never during play.

I want a public bool beside generate, called endless, since that is where a mission is already configured from the inspector. Reusing generate for this is tempting but wrong: the game scene sets it to true on its mission, so giving it a second meaning would stop that mission from looping. With a separate field that defaults to false, existing missions keep both the loop and the one-in-five restart.

Both paths have to respect the flag. If only NextTask did, a player deep into an endless mission could reload and be dropped to task 1, because the appended tasks are probably not stored and the saved index would again lie past the list. Putting !endless in front of the random check closes that, and with the flag off Random.value is still drawn exactly as before. In NextTask one call to Generate is enough, because a valid index that grows by one can only reach tasks.Count, not pass it. Once the index is settled, both outcomes end in the same activation, so a single Activate call at the end serves all cases.

Take two tasks with the second one finished. Today currentTask goes to 2, 2 is saved, then it wraps to 0 and both tasks are reset. With endless on, 2 is saved, a third task is appended, and the task at index 2 is activated with the earlier ones left untouched. On the next load with two tasks and a saved 2, a random value of 0.1 gives task 1 today; with endless it is ignored and the list is extended to reach index 2. A finish in the middle of the list, say from index 0 to 1, is the same in either mode.

The list now grows during play, so the console status that prints the task number against tasks.Count will show a rising total, which seems right for an endless mission. MissionManager also loops over the tasks, and whether it copes with a list that grows mid-session still has to be checked. A test should pin down that finishing the last task with the flag on leaves the saved index equal to currentTask, adds exactly one task and keeps earlier tasks completed, and that the flag off still wraps to 0.

@@ -15,6 +15,8 @@
 	}
 	
 	public bool generate;
+	[Tooltip("Append new tasks when the list runs out instead of going back to earlier ones.")]
+	public bool endless;
 	public List<Task> tasks;
 	public int currentTask;
 	
@@ -47,9 +49,10 @@
 			currentTask = PlayerPrefs.GetInt("Mission_"+name+"_progress");
 			// When saved progress has run past the list, there is a 20% chance to restart at task
 			// 1 (task 0 when there is only one); otherwise tasks are appended until the index is valid.
+			// An endless mission never restarts, it always appends.
 			if(currentTask>=tasks.Count)
 			{
-				if(Random.value<0.2f)
+				if(!endless && Random.value<0.2f)
 				{
 					currentTask = tasks.Count > 1 ? 1 : 0;
 					PlayerPrefs.SetInt("Mission_"+name+"_progress", currentTask);
@@ -108,19 +111,23 @@
 	{
 		currentTask++;
 		PlayerPrefs.SetInt("Mission_"+name+"_progress", currentTask);
-		// Running past the end wraps to the first task and clears every task's progress.
+		// Running past the end appends one more task in an endless mission. Otherwise it wraps to
+		// the first task and clears every task's progress.
 		if(currentTask>=tasks.Count)
 		{
-			currentTask = 0;
-			
-			foreach(Task task in tasks)
+			if(endless)
+				Generate();
+			else
 			{
-				task.ResetProgress();
+				currentTask = 0;
+				
+				foreach(Task task in tasks)
+				{
+					task.ResetProgress();
+				}
 			}
-			
-			tasks[currentTask].Activate();
 		}
-		else
-			tasks[currentTask].Activate();
+		
+		tasks[currentTask].Activate();
 	}
 }
